CoPlanung draws each of the ten behaviour settings on its own, and only from the middle steps. The lowest step of a setting can never come up, and nothing ties one setting to another, so every automatic plan feels much the same and has no recognisable character. The assistant's plan should follow one overall line for the match: cautious, balanced, combative or cunning, with all ten settings fitting it and the extreme steps possible where they suit. A balanced plan should still stay in today's middle range. CoPlanung must be called as before, and existing saves must keep their meaning.

CoPlanung today is ten copies of the same expression: RandN.Randomizer.Next(1, 3) cast to the enum of the field being filled. Each call is independent of the other nine, so nothing in the method knows that haerteEinstellung, einsatzEinstellung and foulsEinstellung describe the same team in the same match. The outcome is ten coin flips, not a plan.

The bounds make it flatter still. The minimum is 1, so the step numbered 0 never comes up for any setting. If the upper bound is exclusive, as it is for System.Random and as the comment in the method already supposes, 3 never comes up either. RandN.Randomizer probably behaves that way, but I only lean on the lower bound for certain. Under the usual reading every field ends on 1 or 2.

That matters because the outer steps have consequences too. The ticker events test for haerteEnum.brutal, foulsEnum.ImmerFallen and zeitspielEnum.schnell, among others. The last of these is number 0, so a plan made by CoPlanung cannot trigger it at all, while a player can reach any step through the sliders on the tactics board.

The smallest conceivable fix is to widen the bounds to Next(0, 4). I reject it, because it solves the range and worsens the other half of the problem. Ten independent draws over four steps would happily pair a team told to spare itself with brutal tackling, or slow time-wasting with an impatient bench. Extremes are only believable when the settings around them agree.

So the draw has to happen one level higher. CoPlanung first picks a stance, then every setting is chosen from two neighbouring or otherwise compatible members that fit that stance. I settle on four: abwartend, ausgewogen, kaempferisch and abgezockt. Choosing between two members per setting keeps variety, since two plans with the same stance can still differ in all ten fields.

Another route would be one shared intensity number, shifted a little per field and cast as now. The enums do not support that. Their numbers do not all run in the same direction: in zeitspielEnum the 0 is schnell and the 3 is langsam, and ersatzbankEnum keeps neutral at 2. A combative side should play quickly, which is a low number there, while its haerte should be a high one. A single scale would need an exception per field, so naming the members outright is clearer.

Naming members has a second benefit. The present casts depend silently on the numbering, and the comment above AuftretenEnum has to warn that renumbering alters the random picks as well as the saves. With the stance methods written in terms of haerteEnum.hoch or abseitsEnum.riskant, the picks no longer depend on numbers. The saves still do, so that half of the warning stays and the comment is narrowed to it.

The balanced stance deserves care, because it is where today's behaviour lives on. PlaneAusgewogen offers exactly the members numbered 1 and 2 for every field: normal or hoch for haerte, HarteFoulsFallen or VorteilFallen for fouls, gelassen or neutral for the bench, normal or schlusslangsam for time-wasting. Anything the present lines normally produce can therefore still come out, only less often overall, because the other three stances share the draw.

Take a concrete run. Suppose the present lines draw 2 for haerte, 1 for einsatz and 2 for zeitspiel. The fields become hoch, normal and schlusslangsam, which is a mild mixture with no idea behind it. Under the new lines, suppose the first draw is 2. That is kaempferisch, so haerte is hoch or brutal, einsatz is einsatz or verausgaben, and zeitspiel is schnell or normal. If every following draw is 1, the second member wins each time and the team gets brutal, verausgaben and normal.

A first draw of 0 shows the other end. The stance is abwartend, and if all later draws are 0 the first member is taken throughout: niedrig for Auftreten and haerte, schonen for einsatz, schweigsam for schiri and vorsichtig for abseits. None of those can appear today. Across the four stances every member of all ten enums is offered at least once, which is what I want from the widened range.

The extremes should stay rare enough not to upset the game. With an exclusive upper bound each stance has a one in four chance, and haerteEnum.brutal is offered only by kaempferisch as one of two choices, so it comes up in one plan out of eight. That probably means a few more hard fouls in matches that use automatic plans, and the overall balance still has to be checked in play.

The switch needs a sensible fallback. If the generator did include its upper bound, Next(0, 4) could yield 4, which names no stance. I let the default branch handle ausgewogen, so an unexpected number gives the moderate plan and never leaves the fields half filled. The helper EinesVon is similarly tolerant: 0 takes the first member and anything else the second. It is generic, so both arguments and the target field must share one enum type, and the compiler catches a member from the wrong setting.

Nothing about storage moves. The stance is a means of choosing and is not kept, so CoHaltungEnum is private and no extra value goes into the save; the ten fields hold ordinary members of their existing enums. Some comments do become untrue: the opening description of CoPlanung, the class remark that nothing is static, now that the helper is, and the note on ersatzbankEnum about two possible draws. One side effect is that a plan now consumes eleven random numbers instead of ten, so a fixed seed would give a different sequence afterwards.

A test should run CoPlanung many times and check that every result fits at least one stance in all ten fields together, for example that brutal haerte never occurs with schonen, and that streitlustig never occurs with abseits vorsichtig. It should also confirm that each member of each enum turns up eventually, and that filling an instance whose fields were set to odd values beforehand leaves none of them behind. Saving a plan and loading it again should give the same ten values.

@@ -2,14 +2,15 @@
  * Holds ten independent match-behaviour settings. Each is an enum field with a pass-through
  * property and a read-only property that turns the current value into localized text through
  * Sprache.Text. Every text getter starts from a preset text and then overwrites it in a switch, so
- * a value outside the four named members still yields that preset. CoPlanung fills all ten fields
- * at random, while Save and Load move them to and from LoadClass as unsigned integers in one fixed
+ * a value outside the four named members still yields that preset. CoPlanung draws one stance at
+ * random and fills all ten fields to suit it.
+ * Save and Load move the fields to and from LoadClass as unsigned integers in one fixed
  * sequence. The enum numbers 0 to 3 are therefore both the persisted format and the switch keys.
  */
 using UnityEngine;
 
 /// <summary>
-/// Nothing here is static, so each instance starts from the field initialisers below until
+/// No field here is static, so each instance starts from the field initialisers below until
 /// CoPlanung or Load overwrites them.
 /// </summary>
 public class Spielverhalten
@@ -406,25 +407,103 @@
     }
     #endregion
     /// <summary>
-    /// Overwrites all ten fields with fresh random values; the result does not depend on what the
-    /// fields held before.
+    /// Draws one overall stance for the match and overwrites all ten fields with values that suit
+    /// it; the result does not depend on what the fields held before.
     /// </summary>
     public void CoPlanung()
     {
-        // Each integer is cast straight to the enum number. If Next(min, max) excludes max, as
-        // System.Random does, every field lands on 1 or 2: here normal or hoch, for foulsEnum
-        // HarteFoulsFallen or VorteilFallen, for ersatzbankEnum gelassen or neutral; 0 and 3 are
-        // then never drawn.
-        AuftretenEinstellung = (AuftretenEnum)RandN.Randomizer.Next(1, 3);
-        haerteEinstellung = (haerteEnum)RandN.Randomizer.Next(1, 3);
-        einsatzEinstellung = (einsatzEnum)RandN.Randomizer.Next(1, 3);
-        foulsEinstellung = (foulsEnum)RandN.Randomizer.Next(1, 3);
-        schiriEinstellung = (schiriEnum)RandN.Randomizer.Next(1, 3);
-        spielweiseEinstellung = (spielweiseEnum)RandN.Randomizer.Next(1, 3);
-        abseitsEinstellung = (abseitsEnum)RandN.Randomizer.Next(1, 3);
-        zeitspielEinstellung = (zeitspielEnum)RandN.Randomizer.Next(1, 3);
-        ersatzbankEinstellung = (ersatzbankEnum)RandN.Randomizer.Next(1, 3);
-        tribueneEinstellung = (tribueneEnum)RandN.Randomizer.Next(1, 3);
+        switch ((CoHaltungEnum)RandN.Randomizer.Next(0, 4))
+        {
+            case CoHaltungEnum.abwartend:
+                PlaneAbwartend();
+                break;
+            case CoHaltungEnum.kaempferisch:
+                PlaneKaempferisch();
+                break;
+            case CoHaltungEnum.abgezockt:
+                PlaneAbgezockt();
+                break;
+            default:
+                // ausgewogen, and the moderate fallback for any number without a stance.
+                PlaneAusgewogen();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Picks one of two members at random. Both must belong to the same enum as the target field.
+    /// </summary>
+    private static T EinesVon<T>(T erstes, T zweites)
+    {
+        return RandN.Randomizer.Next(0, 2) == 0 ? erstes : zweites;
+    }
+
+    /// <summary>
+    /// Cautious: saves strength, avoids cards and keeps the bench calm.
+    /// </summary>
+    private void PlaneAbwartend()
+    {
+        AuftretenEinstellung = EinesVon(AuftretenEnum.niedrig, AuftretenEnum.normal);
+        haerteEinstellung = EinesVon(haerteEnum.niedrig, haerteEnum.normal);
+        einsatzEinstellung = EinesVon(einsatzEnum.schonen, einsatzEnum.normal);
+        foulsEinstellung = EinesVon(foulsEnum.HarteFoulsFallen, foulsEnum.VorteilFallen);
+        schiriEinstellung = EinesVon(schiriEnum.schweigsam, schiriEnum.normal);
+        spielweiseEinstellung = EinesVon(spielweiseEnum.Mannschaftsdienlich, spielweiseEnum.normal);
+        abseitsEinstellung = EinesVon(abseitsEnum.vorsichtig, abseitsEnum.normal);
+        zeitspielEinstellung = EinesVon(zeitspielEnum.normal, zeitspielEnum.schlusslangsam);
+        ersatzbankEinstellung = EinesVon(ersatzbankEnum.gelassen, ersatzbankEnum.neutral);
+        tribueneEinstellung = EinesVon(tribueneEnum.musterschueler, tribueneEnum.neutral);
+    }
+
+    /// <summary>
+    /// Balanced: every field takes one of its two middle members, 1 or 2.
+    /// </summary>
+    private void PlaneAusgewogen()
+    {
+        AuftretenEinstellung = EinesVon(AuftretenEnum.normal, AuftretenEnum.hoch);
+        haerteEinstellung = EinesVon(haerteEnum.normal, haerteEnum.hoch);
+        einsatzEinstellung = EinesVon(einsatzEnum.normal, einsatzEnum.einsatz);
+        foulsEinstellung = EinesVon(foulsEnum.HarteFoulsFallen, foulsEnum.VorteilFallen);
+        schiriEinstellung = EinesVon(schiriEnum.normal, schiriEnum.gespraechig);
+        spielweiseEinstellung = EinesVon(spielweiseEnum.normal, spielweiseEnum.opportunistisch);
+        abseitsEinstellung = EinesVon(abseitsEnum.normal, abseitsEnum.riskant);
+        zeitspielEinstellung = EinesVon(zeitspielEnum.normal, zeitspielEnum.schlusslangsam);
+        ersatzbankEinstellung = EinesVon(ersatzbankEnum.gelassen, ersatzbankEnum.neutral);
+        tribueneEinstellung = EinesVon(tribueneEnum.musterschueler, tribueneEnum.neutral);
+    }
+
+    /// <summary>
+    /// Combative: hard and tireless, but as a team, and with no time for falling or delaying.
+    /// </summary>
+    private void PlaneKaempferisch()
+    {
+        AuftretenEinstellung = EinesVon(AuftretenEnum.hoch, AuftretenEnum.brutal);
+        haerteEinstellung = EinesVon(haerteEnum.hoch, haerteEnum.brutal);
+        einsatzEinstellung = EinesVon(einsatzEnum.einsatz, einsatzEnum.verausgaben);
+        foulsEinstellung = EinesVon(foulsEnum.immerWeiter, foulsEnum.HarteFoulsFallen);
+        schiriEinstellung = EinesVon(schiriEnum.gespraechig, schiriEnum.streitlustig);
+        spielweiseEinstellung = EinesVon(spielweiseEnum.Mannschaftsdienlich, spielweiseEnum.normal);
+        abseitsEinstellung = EinesVon(abseitsEnum.normal, abseitsEnum.riskant);
+        zeitspielEinstellung = EinesVon(zeitspielEnum.schnell, zeitspielEnum.normal);
+        ersatzbankEinstellung = EinesVon(ersatzbankEnum.eifrig, ersatzbankEnum.ungeduldig);
+        tribueneEinstellung = EinesVon(tribueneEnum.eifrig, tribueneEnum.ungeduldig);
+    }
+
+    /// <summary>
+    /// Cunning: looks for free kicks, offside traps and lost seconds instead of running more.
+    /// </summary>
+    private void PlaneAbgezockt()
+    {
+        AuftretenEinstellung = EinesVon(AuftretenEnum.normal, AuftretenEnum.hoch);
+        haerteEinstellung = EinesVon(haerteEnum.normal, haerteEnum.hoch);
+        einsatzEinstellung = EinesVon(einsatzEnum.schonen, einsatzEnum.normal);
+        foulsEinstellung = EinesVon(foulsEnum.VorteilFallen, foulsEnum.ImmerFallen);
+        schiriEinstellung = EinesVon(schiriEnum.gespraechig, schiriEnum.streitlustig);
+        spielweiseEinstellung = EinesVon(spielweiseEnum.opportunistisch, spielweiseEnum.Egoistisch);
+        abseitsEinstellung = EinesVon(abseitsEnum.riskant, abseitsEnum.fallensteller);
+        zeitspielEinstellung = EinesVon(zeitspielEnum.schlusslangsam, zeitspielEnum.langsam);
+        ersatzbankEinstellung = EinesVon(ersatzbankEnum.gelassen, ersatzbankEnum.neutral);
+        tribueneEinstellung = EinesVon(tribueneEnum.musterschueler, tribueneEnum.neutral);
     }
     /// <summary>
     /// Writes the ten values positionally, without names, as enum numbers cast to uint. Load must
@@ -462,9 +541,9 @@
     }
 
     /// <summary>
-    /// The numeric values of all the enums below are what Save writes and Load reads, and CoPlanung
-    /// picks members by number. Renumbering or reordering members therefore changes the meaning of
-    /// existing saves and of the random picks.
+    /// The numeric values of all the public enums below are what Save writes and Load reads.
+    /// Renumbering members therefore changes the meaning of existing saves. CoPlanung picks these
+    /// members by name and does not depend on their numbers.
     /// </summary>
     public enum AuftretenEnum
     {
@@ -491,8 +570,8 @@
     }
 
     /// <summary>
-    /// Neutral sits at 2 here rather than 1, so both the field default and one of CoPlanung's two
-    /// possible draws are neutral.
+    /// Neutral sits at 2 here rather than 1 and is the field default. CoPlanung can pick it in
+    /// every stance except kaempferisch.
     /// </summary>
     public enum ersatzbankEnum
     {
@@ -561,4 +640,16 @@
         schlusslangsam = 2,
         langsam = 3
     }
+
+    /// <summary>
+    /// The stances CoPlanung chooses between. They are never saved, so unlike the enums above
+    /// their numbers only have to match the range that CoPlanung draws from.
+    /// </summary>
+    private enum CoHaltungEnum
+    {
+        abwartend = 0,
+        ausgewogen = 1,
+        kaempferisch = 2,
+        abgezockt = 3
+    }
 }
